Goblin drummers do not cooperate when several are on the same stage. Each one speeds up a goblin on its own, so two drummers stack their bonuses and put two inspire effects on the same head. When a drummer goes away, it strips the effect and the speed from any goblin carrying them, even one it never inspired, and the surviving drummer never restores them. A goblin should be sped up once and show one effect however many drummers play, and should keep both until the last drummer inspiring it is gone. Existing saves must still load.

The present code treats inspiration as something each drummer does alone. `inspireGoblins` looks only at its own `inspired_goblins` list, and if the goblin is not there it multiplies `moveSpeed_factor` by 1.3, multiplies the animation speed by 1.25 and sends `OnEventSetInspireEffect` to every client. The comment above that check says it stops stacking, and for one drummer that is right. For two drummers it is not, because the list belongs to the instance and the second drummer's list starts out empty.

Take a goblin whose speed factor is 1 and whose animation factor is 1. Drummer A plays and they become 1.3 and 1.25. Drummer B plays, does not find the goblin in its own list, and they become 1.69 and 1.5625. Each RPC also instantiates a fresh copy of `inspire_effect_prefab` under the same head at the same local position, so two effects sit exactly on top of each other.

The way out is worse than the way in. `recoverNormal` never consults `inspired_goblins`. It walks the whole monster layer, looks for a child of the head with the prefab's name, destroys it and reverses the multipliers. That name says nothing about which drummer put the effect there, so a departing drummer takes whatever it finds.

The concrete failure is a drummer B that is killed before it has played a single beat. A has already raised the goblin to 1.3 and 1.25. B goes, its scan finds A's effect, and the goblin drops back to 1 and 1 with the effect gone. A still has the goblin in `inspired_goblins`, so its next drum skips it. A keeps playing and the goblin stays slow for the rest of the fight.

The cause in both directions is that nobody records who is inspiring whom. The effect and the bonus really belong to the goblin, and drummers are only reasons for it to keep them. So I want one record per inspired goblin on each client, holding the effect object, whether the bonus has been applied here, and the drummers currently behind it. I keep these in a static dictionary called `inspirations`, keyed by `Monster`, with a small private class `Inspiration` as the value.

The code suggests a cheaper route: keep the name lookup and skip instantiating when the head already has a child of that name. That fixes the doubled picture but not the ownership, since a departing drummer still could not tell whether another one needs the effect. It also trips over `Object.Destroy` being deferred: an effect already condemned can still be found by name for a moment, and a drummer that plays just then would settle for something about to vanish. A direct reference in a record that is dropped at the same time avoids this.

Another route is to have each drummer search the layer for other drummers and compare lists. That puts a dependency on the stage objects into the RPC handler, which today only needs `PhotonView.Find`. An RPC could arrive before this component is fully set up, and I do not want to introduce a new way for it to fail. The static dictionary needs nothing but the goblin itself.

With the record in place, `inspireGoblins` keeps its own list check, then joins the goblin's record through `joinInspiration` and applies the multipliers only if `buffed` is still false. In the example, A takes the goblin to 1.3 and 1.25, and B merely adds itself to the record. The RPC is still sent once per drummer and goblin, with the same name and argument, because every client has to learn that B is now also a reason to keep the effect. `InspireEffect` joins the record too, and returns early if a live effect is already there.

The `buffed` flag has to be separate from the presence of a record. On a client that only receives the RPC, the handler creates a record and an effect but does not touch the multipliers. If that client later takes over running the drummers, its `inspired_goblins` lists are probably empty and it has to apply the bonus itself. If the mere existence of a record blocked that, the goblins would look inspired and move at normal speed.

`recoverNormal` now goes through the records, removes this drummer from each, and moves on if it was not in there or if another drummer remains. Only the last one out drops the record, destroys the effect and reverses the multipliers. In the early-death case B is in no record, so the goblin stays at 1.3 and 1.25. When both have played and A goes first, the goblin is still at 1.3 and 1.25; when B follows, 1.3 / 1.3 and 1.25 × 0.8 bring both back to 1. I iterate over a copy of the keys because records are dropped during the loop.

The present method gives up early when `ddSystem`, its `stageCtrl` or `cur_stage` is gone, which makes sense while a stage is being torn down. The dictionary is static and outlives the stage, so the drummer must leave its records even then, or stale entries would pile up. I therefore turn that chain into a `stageAlive` flag that guards only the work on the goblin, while the bookkeeping always runs. Destroyed goblins and missing effects are skipped, and the reversal keeps its `photonView.isActived` condition as it stands, since what that flag means is decided by the view and not here.

Restoring needs one addition. `RestoreState` recreates the effect locally and does not reapply the multipliers, which suggests that the goblin's own saved state probably carries them. It must therefore mark the record as buffed; otherwise a second drummer that had not yet reached this goblin when the game was saved would multiply it again after loading. When two restored drummers list the same goblin, the second finds the effect and only joins. The saved indexes are read exactly as before. A save made while two drummers had stacked may carry the old doubled factor, which would then be divided by 1.3 only once; that is worth checking by hand, but I see no safe way to detect it here.

The copied effect still takes the prefab's name. Recovery no longer needs it, but something that reaches the effect by its path under the head probably does, so I keep the assignment and correct the comment that gave recovery as its reason. The file header and the summary on `inspired_goblins` also describe the single-drummer view and need to follow: that list now means the goblins this drummer has already handled, not the ones it has personally buffed.

A test should pin four cases. Two drummers play for one goblin, and the factors are 1.3 and 1.25 with one effect under the head. One of them is destroyed and nothing changes; then the other is destroyed, the factors are back at 1 within float tolerance and the effect is gone. A drummer that never played is destroyed and leaves another drummer's goblin untouched. Finally, with two drummers restored where only one lists the goblin, the other one's first drum leaves the goblin's factors as they were loaded. The single-drummer case deserves a check as well, since there the outcome should match what happens today.

@@ -2,10 +2,12 @@
  * Runs a goblin drummer enemy that switches between a drumming phase and a moving phase. While
  * drumming, it speeds up every other goblin on the stage's monster layer. In the Drum state, each
  * attack() tick plays the attack animation when allowed and calls inspireGoblins. That method
- * buffs any goblin not yet in inspired_goblins and sends an RPC so every client attaches the
- * inspire effect to that goblin's head. On destroy, recoverNormal finds goblins carrying the
- * effect by its name, removes it and undoes the buffs; timers, state and the inspired goblins'
- * sibling indexes go through save and restore.
+ * takes up any goblin not yet in inspired_goblins and sends an RPC so every client shows the
+ * inspire effect on that goblin's head. All drummers share one record per inspired goblin, so
+ * the goblin is buffed once and carries one effect however many drummers play. On destroy,
+ * recoverNormal leaves those records, and the last drummer to leave one removes the effect and
+ * undoes the buffs; timers, state and the inspired goblins' sibling indexes go through save and
+ * restore.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
 		private float move_timer;
 
 		/// <summary>
-		/// Goblins already buffed, so each one gets the multipliers only once. The list is created
-		/// in Start.
+		/// Goblins this drummer has already drummed for, so it takes up each one only once. The
+		/// list is created in Start.
 		/// </summary>
 		private List<Monster> inspired_goblins;
+
+		/// <summary>
+		/// One record per inspired goblin on this client, shared by all drummers. A record lives
+		/// until the last drummer behind it is gone.
+		/// </summary>
+		private static readonly Dictionary<Monster, Inspiration> inspirations = new Dictionary<Monster, Inspiration>();
 
 		private GoblinDrummerState m_goblinDrummerState;
 
@@ -158,13 +166,20 @@
 				if (child.name.Contains("goblin") && child != base.transform)
 				{
 					Monster goblin = child.GetComponent<Monster>();
-					// The list check stops stacking: speed ×1.3 and animation ×1.25 are applied
-					// once per goblin, however many drums follow.
+					// The list check keeps this drummer from taking up a goblin twice, however many
+					// drums follow.
 					if (!inspired_goblins.Contains(goblin))
 					{
-						goblin.moveSpeed_factor *= 1.3f;
 						inspired_goblins.Add(goblin);
-						goblin.multiplyAnimSpeedFactor(1.25f);
+						// The shared record stops stacking between drummers: speed ×1.3 and
+						// animation ×1.25 are applied by the first one only.
+						Inspiration inspiration = joinInspiration(goblin);
+						if (!inspiration.buffed)
+						{
+							inspiration.buffed = true;
+							goblin.moveSpeed_factor *= 1.3f;
+							goblin.multiplyAnimSpeedFactor(1.25f);
+						}
 						// RpcTarget.All includes this client, so the effect is created everywhere
 						// through OnEventSetInspireEffect.
 						base.photonView.RPC("OnEventSetInspireEffect", Photon.Pun.RpcTarget.All, goblin.photonView.ViewID);
@@ -179,14 +194,45 @@
 			PhotonView photonView = PhotonView.Find(netId);
 			if (photonView != null)
 			{
-				InspireEffect(photonView.transform);
-			}
-		}
-
-		private void InspireEffect(Transform monsterTransform, bool showInspire = false)
-		{
+				Monster goblin = photonView.GetComponent<Monster>();
+				if (goblin)
+				{
+					InspireEffect(goblin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds this drummer to the goblin's shared record, creating the record if no drummer
+		/// inspires the goblin yet.
+		/// </summary>
+		private Inspiration joinInspiration(Monster goblin)
+		{
+			Inspiration inspiration;
+			if (!inspirations.TryGetValue(goblin, out inspiration))
+			{
+				inspiration = new Inspiration();
+				inspirations.Add(goblin, inspiration);
+			}
+			if (!inspiration.drummers.Contains(this))
+			{
+				inspiration.drummers.Add(this);
+			}
+			return inspiration;
+		}
+
+		private void InspireEffect(Monster goblin, bool showInspire = false)
+		{
+			Inspiration inspiration = joinInspiration(goblin);
+			// Another drummer's effect is already on the head, so joining the record is enough.
+			if (inspiration.effect)
+			{
+				return;
+			}
+			Transform monsterTransform = goblin.transform;
 			GameObject inspireEffect = UnityEngine.Object.Instantiate(inspire_effect_prefab);
-			// The copy takes the prefab's name so recoverNormal can find it later by path.
+			inspiration.effect = inspireEffect;
+			// The copy takes the prefab's name so it can be reached by its path under the head.
 			inspireEffect.transform.name = inspire_effect_prefab.transform.name;
 			inspireEffect.transform.parent = monsterTransform.Find("noumenon/body/head");
 			inspireEffect.transform.localPosition = new Vector3(0.2f, 0.75f, -0.25f);
@@ -203,42 +249,33 @@
 
 		private void recoverNormal()
 		{
-			// Each link in the stage chain is tested with Unity's object truthiness, so a
-			// destroyed or missing system, controller or stage ends the method early.
-			if (!ddSystem)
-			{
-				return;
-			}
-			if (!ddSystem.stageCtrl)
-			{
-				return;
-			}
-			if (!ddSystem.stageCtrl.cur_stage)
-			{
-				return;
-			}
-			for (int i = 0; i < ddSystem.stageCtrl.cur_stage.monster_layer.childCount; i++)
-			{
-				Transform child = ddSystem.stageCtrl.cur_stage.monster_layer.GetChild(i);
-				if (child)
-				{
-					// A monster counts as inspired only if its head has a child with the prefab's
-					// name. This scan covers every monster on the layer, not just
-					// inspired_goblins.
-					Transform effectTransform = child.Find("noumenon/body/head/" + inspire_effect_prefab.transform.name);
-					if (effectTransform)
-					{
-						UnityEngine.Object.Destroy(effectTransform.gameObject);
-						Monster goblin = child.GetComponent<Monster>();
-						// The reversal (×0.8 on animation, since 1.25 × 0.8 = 1.0, and ÷1.3 on
-						// speed) runs only while the goblin's view is active. The effect is
-						// destroyed either way.
-						if (goblin.photonView.isActived)
-						{
-							goblin.multiplyAnimSpeedFactor(0.8f);
-							goblin.moveSpeed_factor /= 1.3f;
-						}
-					}
+			// Each link in the stage chain is tested with Unity's object truthiness. Without a
+			// living stage the goblins are left alone, but the shared records are still cleaned,
+			// because they outlive the stage.
+			bool stageAlive = ddSystem && ddSystem.stageCtrl && ddSystem.stageCtrl.cur_stage;
+			// The keys are copied because records are dropped inside the loop.
+			List<Monster> goblins = new List<Monster>(inspirations.Keys);
+			foreach (Monster goblin in goblins)
+			{
+				Inspiration inspiration = inspirations[goblin];
+				// Goblins this drummer never inspired are not its business, and those another
+				// drummer still inspires keep their effect and speed.
+				if (!inspiration.drummers.Remove(this) || inspiration.drummers.Count > 0)
+				{
+					continue;
+				}
+				inspirations.Remove(goblin);
+				if (!stageAlive || !goblin || !inspiration.effect)
+				{
+					continue;
+				}
+				UnityEngine.Object.Destroy(inspiration.effect);
+				// The reversal (×0.8 on animation, since 1.25 × 0.8 = 1.0, and ÷1.3 on speed) runs
+				// only while the goblin's view is active. The effect is destroyed either way.
+				if (goblin.photonView.isActived)
+				{
+					goblin.multiplyAnimSpeedFactor(0.8f);
+					goblin.moveSpeed_factor /= 1.3f;
 				}
 			}
 		}
@@ -285,13 +322,37 @@
 					Monster goblin = ddSystem.stageCtrl.cur_stage.monster_layer.transform.GetChild(item.Value).GetComponent<Monster>();
 					if (goblin)
 					{
-						InspireEffect(goblin.transform, showInspire: true);
+						InspireEffect(goblin, showInspire: true);
+						// Marked as buffed so that no other drummer applies the multipliers again.
+						inspirations[goblin].buffed = true;
 						inspired_goblins.Add(goblin);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// What the drummers on this client share about one inspired goblin.
+		/// </summary>
+		private class Inspiration
+		{
+			/// <summary>
+			/// The single inspire effect on the goblin's head.
+			/// </summary>
+			public GameObject effect;
+
+			/// <summary>
+			/// True once the speed multipliers count as applied on this client. Clients that only
+			/// receive the effect RPC leave it false.
+			/// </summary>
+			public bool buffed;
+
+			/// <summary>
+			/// Drummers currently inspiring the goblin.
+			/// </summary>
+			public readonly List<AI_Goblin_Drummer> drummers = new List<AI_Goblin_Drummer>();
+		}
+
 		private enum GoblinDrummerState
 		{
 			Drum,
